Driving the game from standard input takes one line per frame, so holding a key for a jump or a long walk means typing or piping the same line dozens of times. A line such as "D 30" should run thirty frames in a row with D held, printing each frame as now. Lines without a number must behave exactly as they do today.

Main reads standard input one line at a time and hands the split words to Frame, which runs exactly one frame. Frame keeps only the words that match a KeyCode name exactly and ignores the rest, so a number on a line, as in "D 30", has no effect today. That line runs one frame with D held, prints one line of output and drops the "30". Walking the player across the level or holding W through a jump therefore takes one input line per frame. The tests already loop Frame("W") thirty times and Frame("D") up to 300 times, which shows how many frames such movements need.

I want a line to carry an optional repeat count. Main is the right place for it, not Frame. The tests call Frame directly with key names, and Frame's contract of one call, one frame, keys matched by exact name, should stay as it is. So Main splits the line once, works out a count from the words and calls Frame that many times with the same array. The number word is still passed to Frame, where it is ignored as before, so key handling does not change. Each repeated frame still prints its own line, so the output stays one line per frame and remains easy to compare.

A small helper, Repeats, picks the count. It takes the last word that parses as a positive whole number and falls back to 1. Enum member names cannot be pure digits, so no KeyCode name can be read as a count. "0" and negative numbers would mean running no frames or running backwards, which is surprising. They are therefore treated like any other ignored word, and the line runs once as it does now. An empty line splits to a single empty word, which does not parse, so it still runs one frame with no key held. If a line holds several numbers, the last one wins. That is simple to state and to document. A huge count simply runs that many frames, which is what the user asked for.

Examples: "D 30" now gives one frame. With the change it gives thirty frames, each with D held and each printing the scene and the player position. "W" and "Return" give one frame, unchanged. "D 0" gives one frame under both versions. Scene changes behave as before: a LoadScene during frame 5 of 30 is laid out at the start of frame 6 by the existing check in Frame.

Frame's comment says other words are ignored. That is still true of Frame, but I add a note that Main reads a number among them as a repeat count, so the two do not seem to disagree. A test should feed a line like "D 3" through Main's logic and check that the player's x advances as it does over three separate Frame("D") calls. It should also check that "D", "D 0" and an empty line each run exactly one frame.

@@ -8,9 +8,28 @@
 {
     static string laidOut;
 
+    /// <summary>
+    /// Reads one frame per line of standard input. A line may also hold a whole number, such as
+    /// "D 30", to run that many frames in a row with the same keys held; each of those frames
+    /// prints its own line. Without a number, the line runs once.
+    /// </summary>
     public static void Main()
     {
-        while (System.Console.ReadLine() is { } line) Frame(line.Split());
+        while (System.Console.ReadLine() is { } line)
+        {
+            var keys = line.Split();
+            for (int i = 0, n = Repeats(keys); i < n; i++) Frame(keys);
+        }
+    }
+
+    /// <summary>
+    /// The count is the last word that parses as a positive whole number. Zero, negative numbers
+    /// and lines without a number give a single frame, as before.
+    /// </summary>
+    static int Repeats(string[] words)
+    {
+        var counts = words.Select(w => int.TryParse(w, out var n) ? n : 0).Where(n => n > 0);
+        return counts.Any() ? counts.Last() : 1;
     }
 
     public static void Frame(params string[] keys)
@@ -19,7 +38,8 @@
         // here, and it first runs on the following frame.
         if (SceneManager.scene != laidOut) Load(SceneManager.scene);
         // Each word must match a KeyCode name exactly, such as "D" or "Return". Other words are
-        // ignored, and an empty line leaves no key held.
+        // ignored, and an empty line leaves no key held. Main reads a number among them as a
+        // repeat count, but here it is ignored like any other word.
         Input.held = System.Enum.GetValues<KeyCode>().Where(k => keys.Contains(k + "")).ToHashSet();
         Send("Update");
         Send("FixedUpdate");
